Loading a saved server and database pair hides two problems. A name that comes back as null silently becomes an empty string, and data saved under another version is read without a word, so a damaged or foreign settings file looks just like one holding empty names. Loading should leave a warning in the .NET trace in each case, saying which name or version was involved. A per-pair message on load and save should also be available, off by default. Server and database names must stay out of the trace. Loaded values, the success result and the saved form stay as they are.

Deserialize reads two strings by name, assigns them to Server and Database and returns true. Its own comment admits that versionId is ignored and that a null read becomes empty through the setters. Both choices are tolerant, and I have no wish to change them, but together they mean the method never reveals that anything was odd about what it loaded.

The cause is where the information gets lost. A null from ReadString says that no value was there for that name; an empty string says that an empty value was saved. Once the result goes through the setter, both are an empty string, and no later code can tell them apart. So the check has to sit between the read and the assignment. The same holds for versionId: it exists only as a parameter of this one call, and after the method returns nobody can ask for it.

Take a load with versionId 2 where the formatter gives "SQL01" for Server and null for Database. Today the pair ends up with Server "SQL01" and an empty Database, the call returns true, and nothing is recorded. With the new lines the pair and the return value are identical, but the trace carries two warnings: "ServerDatabasePair: reading data of version 2 as version 1." and then "ServerDatabasePair: no value was read for Database, using an empty string." For the plain case, versionId 1 with "SQL01" and an empty string for Database, the result is again the same as today and there is no warning, because an empty string is a legitimate saved value.

That second case is why I compare with null and not with IsNullOrEmpty. The pair starts out with room for empty parts, and Serialize writes whatever the properties hold, so an empty Database can come back from a perfectly healthy file. Warning about it would bury the real signal. I also don't return false for a missing name or a different version, although the boolean result invites it. That would change what the caller does with the data, and the serializer probably treats false as a failed load. This work is about being able to see the problem, not about rejecting settings that load today.

For the output I use System.Diagnostics.Trace, which needs one extra using and no new dependency. A dedicated TraceSource was tempting because it has levels and event ids, but it keeps its own listeners, so anything that a host or a test adds to Trace.Listeners would never see it. Trace.TraceWarning reaches those shared listeners directly. The messages start with the class name so that they can be found among other output. Like all Trace calls, they are compiled in only when TRACE is defined, which is the usual default for both debug and release builds but is worth confirming for this project.

The null check is needed for both names, so it goes into a small ReadName helper that takes the formatter and the name and hands back exactly what ReadString gave, null included. The setters still do the conversion to empty; I don't want a second place that decides what a missing name turns into. Server is still read before Database, with the same two names, so a formatter that depends on order sees no difference. If ReadString throws, the exception leaves Deserialize as it does now.

Comparing versionId needs the current version, which is a literal 1 in the Version property. Writing a second 1 in Deserialize would let the two drift apart when the format is next raised, and then every healthy file would cause a warning. I give the number one home, CurrentVersion, and let the property return it. Its value is still 1, so saved data is unaffected.

Warnings alone don't show what happened to a pair that loaded cleanly but empty. For that I want one informational line after each read and each write, so that somebody can see whether a part was already empty when it was saved. Pairs are held in lists: ServerFilterList takes a sequence of them, and InclusionExclusionFilter copies its include list. A line for every pair would therefore be noise in normal use, and it sits behind a BooleanSwitch called ServerDatabasePairTrace, which is off unless configuration turns it on.

Server and database names describe somebody's environment, and trace output tends to be passed around when people ask for help. The informational line says only "set" or "empty" for each part, and the warnings mention the field name or the version numbers, never a value. Reading Length there is safe without a null check, because the class never holds null in either property.

A test can call Deserialize through the interface with a fake formatter and a recording listener in Trace.Listeners. It should pin down that a null Database gives one warning naming Database, that an empty string gives none, that version 2 gives the version warning while version 1 does not, and that in all of these the method returns true with the same property values as today. It should also check that no recorded message contains the server name, and that with the switch off a clean load or save records nothing. The comments that say versionId is ignored need rewording as well, since it is now looked at even though it still has no effect on the read.

@@ -1,9 +1,11 @@
 /*
  * Server and database name pair that never holds null, since both setters turn null into an empty
  * string. It saves and loads itself as two named strings through IZalriLioSerializable at version
- * 1, and it compares by value.
+ * 1, and it compares by value. A load that meets another version or a missing name says so in the
+ * trace.
  */
 using System;
+using System.Diagnostics;
 using ZalriLio.Legacy.Serialization;
 using ZalriLio.SQLPrompt.Utilities;
 
@@ -12,6 +14,12 @@
     [DoNotObfuscateType]
     public class ServerDatabasePair : IZalriLioSerializable
     {
+        private const int CurrentVersion = 1;
+
+        // Off by default, since filter lists can hold many pairs. Warnings do not depend on it.
+        private static readonly BooleanSwitch s_TracePairs =
+            new BooleanSwitch("ServerDatabasePairTrace", "Traces every pair that is read or written.");
+
         private string m_Server;
         private string m_Database;
 
@@ -35,13 +43,23 @@
         }
 
         /// <summary>
-        /// Reads the same names that Serialize writes. versionId is ignored, a null read becomes
-        /// empty through the setters, and the method always reports success.
+        /// Reads the same names that Serialize writes. A versionId other than the current one is
+        /// traced but does not affect the read. A null read is traced and becomes empty through the
+        /// setters, and the method always reports success.
         /// </summary>
         bool IZalriLioSerializable.Deserialize(int versionId, ISerializeFormatter formatter)
         {
-            Server = formatter.ReadString("Server");
-            Database = formatter.ReadString("Database");
+            if (versionId != CurrentVersion)
+            {
+                Trace.TraceWarning(
+                    "ServerDatabasePair: reading data of version {0} as version {1}.",
+                    versionId,
+                    CurrentVersion);
+            }
+
+            Server = ReadName(formatter, "Server");
+            Database = ReadName(formatter, "Database");
+            TraceParts("read");
 
             return true;
         }
@@ -50,11 +68,12 @@
         {
             formatter.Write("Server", Server);
             formatter.Write("Database", Database);
+            TraceParts("written");
         }
 
         int IZalriLioSerializable.Version
         {
-            get { return 1; }
+            get { return CurrentVersion; }
         }
 
         /// <summary>
@@ -64,6 +83,39 @@
         {
             return String.IsNullOrEmpty(Server)
                    && String.IsNullOrEmpty(Database);
+        }
+
+        /// <summary>
+        /// Reads one string and warns when it is null. The setters turn null into empty, so this is
+        /// the last point where a missing name differs from an empty one.
+        /// </summary>
+        private static string ReadName(ISerializeFormatter formatter, string name)
+        {
+            string value = formatter.ReadString(name);
+            if (value == null)
+            {
+                Trace.TraceWarning(
+                    "ServerDatabasePair: no value was read for {0}, using an empty string.",
+                    name);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Traces which parts are set when the switch is on. The names themselves are left out,
+        /// because trace output may be passed on to others.
+        /// </summary>
+        private void TraceParts(string action)
+        {
+            if (!s_TracePairs.Enabled)
+                return;
+
+            Trace.TraceInformation(
+                "ServerDatabasePair: {0}, server {1}, database {2}.",
+                action,
+                Server.Length == 0 ? "empty" : "set",
+                Database.Length == 0 ? "empty" : "set");
         }
 
         protected bool Equals(ServerDatabasePair other)
